When the service XML download completes but its text is empty, malformed or some other document, start-up breaks off with an exception, even if a good copy from an earlier run is stored. Text that is well-formed but wrong also overwrites that stored copy, so the next offline start fails too. An unusable download should be treated like a failed one: use the stored copy, and show the first-connection error if that is unusable as well. Only text that was applied may be stored. A broken resource entry or settings document must not leave the resource list, store addresses, episode cost or coupon setting half updated.

The load callback treats a completed transfer as proof of a usable document. When res.complete is true it feeds res.data to LoadXml, saves the text, then hands the document to SetData, with nothing in those steps to deal with text that cannot be used. The saved copy is read only in the else branch, which a completed download never reaches. So the fallback exists, but it covers only the case where the transfer itself fails.

A completed transfer with the wrong content is quite ordinary. A public wireless network can answer any request with its own login page, a server can return an empty body, and a hand-maintained XML file can go out with an unclosed tag. In each of these the loader probably reports success, because from its side something did arrive.

The order of saving and parsing makes this worse. The text is stored as soon as it is well-formed, before SetData has looked at what it contains. The comment there argues that this keeps the downloaded text as the fallback for a later failed load, but that only helps if the text is good. If it is not, it has just replaced the one copy that was.

Take a download of <html><body>login</body></html> with a good copy in storage. Under the present lines LoadXml accepts it, since it is well-formed, SaveData overwrites the good copy, and SetData then works on a document with none of the expected nodes, which probably ends in a null reference. On the next start without a network, LoadData returns that same page and the same failure follows. Under the new lines the root element is html rather than data, so the text is refused before SetData runs, SaveData is not called, and the good copy is loaded and applied in the same start.

An empty body is the simpler example. Today an empty string goes straight to LoadXml, which throws an XmlException because there is no root element, and the callback ends there. With the change the empty string is rejected at once and the callback goes on to the stored copy. The else branch already has an emptiness check for stored text, so I move that check to a place where both sources pass through it.

That is the shape I want overall: one method, TryApplyXml, which takes text and answers whether it was applied. Both branches need the same steps, namely to build a document without a resolver, load the text and call SetData, and today they each spell them out. With a boolean answer the branch condition becomes res.complete together with a successful apply, and everything else falls into the existing else branch, which asks the same question of the stored text. The resolver stays null for both sources.

I considered putting a try block around the success branch alone and copying the fallback into its catch. That would leave the stored text unprotected, and it matters too, because a device may already hold a bad copy saved by the present order. If the stored text cannot be applied, the sensible end is the one the header describes for having neither source: the first-connection error, and no splash UI.

The root check deserves a word. I know the parser selects its nodes by paths that start with data, so a document with any other root cannot supply them. Testing the name up front means an unrelated page is refused without the parser touching any setting, and it does not depend on whether the parser throws for every missing node or quietly skips some of them.

For everything past the root I rely on exceptions, and I catch System.Exception rather than XmlException. Malformed text raises XmlException, but a missing child surfaces as a null reference when InnerText is read, and a bad boolean as a format error. Listing types would only invite the next gap. The guarded region is limited to loading and applying the text; starting the splash UI stays outside it, so faults there are not mistaken for bad data. The message goes to the error log so that the cause is not lost.

Falling back after a partial failure raises the question of what the first attempt left behind. SetData passes the instance fields by ref to three parsing calls in turn, so if the coupon step throws, the episode cost and store addresses have already been replaced. The stored copy will normally overwrite them, but if a parsing step leaves its argument alone when a node is absent, values from the refused document would survive. I therefore parse into locals that start from the current values and assign the fields, including parser, only once all three calls have returned. For a good document the results are the same, and SetData still throws to any caller that hands it a bad one.

SetResourceList has the same weakness on a smaller scale. It clears the shared list and then reads id, filename and ver from each node, so with three resource nodes of which the second has no ver, it throws and leaves a list holding just the first entry. Filling a separate list first and swapping the contents at the end leaves the old entries in place in that case. I keep the same list instance and refill it instead of assigning a new one, because code that obtained it earlier expects to see the new contents. A null node still leaves everything alone.

There is a limit I accept. The parser also writes some static settings of this class directly, such as the bundle address and the skin flags, and a document that has the right root but fails halfway may have changed a few of them before the stored copy is applied. The stored copy probably sets the same ones again. Undoing them completely would mean changing the parser to return its results, which is a larger piece of work in another file.

Moving the save after the apply has one more consequence worth checking. A good download is still stored as the same raw text through the same call, so existing saved data remains readable and the format does not change. If storing fails, the new settings are already in memory by then, whereas today they would not be parsed yet; in both cases an exception from storage still leaves the callback.

Tests should pin the outcomes per source. A good download is applied and stored. With a good stored copy, an empty body, an unclosed tag, an html page and a data document lacking a required node each lead to the stored values being applied and the stored text being unchanged. With bad text in both places the first-connection error appears and the splash UI does not start. Separately, a resource list with one incomplete entry should throw and keep the earlier entries, and a SetData call that fails in its last parsing step should leave the episode cost and store addresses as they were.

@@ -1,7 +1,7 @@
 /*
  * Holds service-wide settings as static fields, plus a lazily created singleton for values parsed
- * from the service XML. LoadXml downloads that XML. On success it saves the raw text locally and
- * parses it; on failure it falls back to the saved copy, and with neither it shows a
+ * from the service XML. LoadXml downloads that XML, applies it and then saves the raw text locally.
+ * If the download fails or is unusable it tries the saved copy, and with neither it shows a
  * first-connection error and stops. Only after data is parsed does it set submitMode and tell the
  * splash scene to start its UI. Patch keeps the resource list read from patch XML, and Web holds
  * link strings.
@@ -36,7 +36,9 @@
 				if (xmlDoc == null)
 					return;
 
-				resList.Clear();
+				// Filled completely before resList is touched, so a resource node with a missing child
+				// leaves the previous list as it was.
+				System.Collections.Generic.List<ResourceProperty> loadedList = new System.Collections.Generic.List<ResourceProperty>();
 				XmlNodeList nodeList = xmlDoc.SelectNodes("resource");				
 
 				for( int i = 0; i < nodeList.Count; i++)
@@ -51,8 +53,12 @@
 					res.name = node.SelectSingleNode("filename").InnerText;
 					res.ver = node.SelectSingleNode("ver").InnerText;
 
-					resList.Add(res);
+					loadedList.Add(res);
 				}
+
+				// Same list instance as before, because callers may be holding on to it.
+				resList.Clear();
+				resList.AddRange(loadedList);
 			}
 			
 			#endregion
@@ -129,33 +135,22 @@
 	void OnFinishLoadServiceXml(HTTPXMLDataLoaderResult res)
 	{
 		// 정상적으로 받아온 경우
-		 if(res.complete)
+		 if(res.complete && TryApplyXml(res.data))
 		 {
-			 XmlDocument mDoc = new XmlDocument();
-			 // With no resolver, external entities and DTDs referenced by the XML are not fetched.
-			 mDoc.XmlResolver = null;
 			 string data = res.data;
-			 mDoc.LoadXml( data );
 
 			 //파일 save                        
+			 // Saved only after the text has been applied, so a bad download never replaces the copy
+			 // that a later failed load falls back to.
 			 SaveData(data);
-			 // Saving before parsing keeps the downloaded text as the fallback for a later failed
-			 // load.
-			 SetData(mDoc);
 			 PDebug.Log("obbevo_service.xml 정상적으로 받아옴");            
 		}
 		else
 		{
-			XmlDocument mDoc = new XmlDocument();
-			mDoc.XmlResolver = null;
-
-			string data = LoadData();
-         // 파일 load
-
-			if(!string.IsNullOrEmpty(data))
-			{
-				mDoc.LoadXml( data );
-				SetData(mDoc);
+			// Reached when the download failed and also when its text could not be used.
+			// 파일 load
+			if(TryApplyXml(LoadData()))
+			{
 				PDebug.Log("obbevo_service.xml 비정상적으로 받아옴 - 로컬에 저장한 데이터 로드");
 
 			}
@@ -177,14 +172,60 @@
 		 splashMono.InitiateSplashUI();
 	}
 
+	/// <summary>
+	/// Parses service XML text and applies it through SetData. Returns false when the text is
+	/// empty, is not well-formed, has another root element or lacks something the parser needs.
+	/// </summary>
+	private bool TryApplyXml(string data)
+	{
+		if (string.IsNullOrEmpty(data))
+			return false;
+
+		try
+		{
+			XmlDocument mDoc = new XmlDocument();
+			// With no resolver, external entities and DTDs referenced by the XML are not fetched.
+			mDoc.XmlResolver = null;
+			mDoc.LoadXml( data );
+
+			// A well-formed page from somewhere else is refused before any setting is touched.
+			if (mDoc.DocumentElement.Name != "data")
+			{
+				PDebug.LogError("[service xml] 루트 노드가 data 가 아님: " + mDoc.DocumentElement.Name);
+				return false;
+			}
+
+			SetData(mDoc);
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			// Missing nodes and bad values surface as different exception types, and all of them
+			// mean that this text cannot be used.
+			PDebug.LogError("[service xml] 데이터를 적용할 수 없음: " + e.Message);
+			return false;
+		}
+	}
+
 	public void SetData(XmlDocument xmlDoc)
 	{
-		// Parse results are written straight into the instance fields through ref arguments.
-		parser = new OBBEVOServiceDataParser(xmlDoc);
-		parser.ParsingSpecialProduct(ref singleEpisodePoint);
-
-		parser.ParsingStoreURL(ref iosStoreUrl, ref androidStoreUrl);
-		parser.ParsingCouponService(ref isCouponEnable);
+		// Parsed into locals that start from the current values. The instance fields change only
+		// after every step has succeeded.
+		int episodePoint = singleEpisodePoint;
+		string iosUrl = iosStoreUrl;
+		string androidUrl = androidStoreUrl;
+		bool couponEnable = isCouponEnable;
+
+		OBBEVOServiceDataParser newParser = new OBBEVOServiceDataParser(xmlDoc);
+		newParser.ParsingSpecialProduct(ref episodePoint);
+		newParser.ParsingStoreURL(ref iosUrl, ref androidUrl);
+		newParser.ParsingCouponService(ref couponEnable);
+
+		parser = newParser;
+		singleEpisodePoint = episodePoint;
+		iosStoreUrl = iosUrl;
+		androidStoreUrl = androidUrl;
+		isCouponEnable = couponEnable;
 	}
 
 
